The login page preselects the tenant from a "Tenant" cookie, but neither the page nor the login controller ever writes that cookie. A user who logs in under a non-default tenant therefore gets the first configured tenant again on the next visit. Clients also have no way to open the login page with a tenant already chosen, and a failed login loses the tenant on the way to the error page. The page should accept a tenant from the query string, validated like the cookie. A successful login should remember the tenant, and the error redirect should keep it.

Today `OnInitialized` reads `Request.Cookies["Tenant"]` and loads the tenant names from the "Tenants" configuration section. It discards the cookie value when tenants are configured and none of them matches case-insensitively. If nothing is left, it falls back to `Tenants[0]`, and the result goes into the session under "Tenant". `LoginUser` later reads that session value and, on success, signs the user in and answers with an HX-Redirect. Nowhere on this page or in this controller is the "Tenant" cookie ever appended to a response. Unless some other endpoint writes it, which still has to be checked for the logins post, the cookie lookup is a preference that is never saved. For a user of "Beta" with tenants ["Alpha","Beta"], every visit starts on "Alpha", and they have to switch the select again.

Two related gaps come from the same place. There is no way for the caller that sends the browser to `/bravizo/Login` to say which tenant it wants. Only `client_id` and `ReturnUrl` are bound from the query. And `Error` builds the error URL with `client_id` and `returnUrl` so the login can be restarted, but the tenant is not carried along. Error also clears the session first, so after a wrong password the restart lands on whatever the cookie or the first tenant gives. The whole feature is about one thing: which tenant the login page starts with, and keeping that choice across requests.

On the page I want an optional query parameter "tenant", bound with `SupplyParameterFromQuery(Name = "tenant")` next to the existing query parameters. A requested tenant should win over the cookie, because it is the more specific and more recent wish. It must get the same check as the cookie: it only counts when it names a configured tenant, compared with `StringComparison.OrdinalIgnoreCase`, and it keeps its given casing just as a matching cookie does today. An unknown hint is not an error. It simply falls through to the cookie and then to the first tenant, so a stale link never blocks the login.

The validation already exists inline as a `Where(...).Any()` on the cookie. With two candidates to check, I'd rather put it in one small private static helper that returns the candidate or null. The selection then becomes a chain of null-coalescing steps. I considered normalising the match to the configured spelling, since the form would then always carry canonical names. But the existing comment promises that a cookie "beta" is kept as "beta". That string ends up in the session and is passed to `userStore.ValidateCredentials` and `GetIdentityClaims`, so changing its casing is a behaviour change nobody asked for. The helper keeps the candidate's casing.

One edge case needs care: no tenants configured at all. The present condition only discards the cookie when `Tenants.Length > 0`, so with an empty list the raw cookie value is kept and stored in the session. I keep exactly that for the cookie. The hint, however, is only accepted when it matches a configured tenant, so with an empty list it is ignored. The helper returns null for an empty list, and the cookie branch explicitly takes the cookie unchecked when `Tenants.Length == 0`. The existing fallback to `Tenants[0]` stays as it is below. An empty result still ends up as `string.Empty` in the session, which `LoginUser` treats as no tenant.

Worked through with tenants ["Alpha","Beta"]. A request to `/bravizo/Login?tenant=beta` with a cookie "Alpha" currently selects "Alpha", because the query value is not bound at all. With the change it selects "beta", and the select marks the "Beta" option through the case-insensitive comparison already in `BuildRenderTree`. A request with `?tenant=Gamma` and no cookie selects "Alpha" both before and after. The hint is unknown, the cookie is empty, and the first tenant takes over. A request without a hint behaves exactly as today in every combination.

The cookie name appears in the page's lookup, and the controller has to write the same name. I'd like one constant on `Login` that the controller refers to. That keeps the two from drifting apart without changing the name: it stays "Tenant", so any cookie already in browsers keeps working.

In the controller, the tenant should be remembered only when `SignInUser` returned true. A failed password, an unknown user or a sign-in without claims should not overwrite the last good choice. The default branch of the switch redirects without signing in, so it also leaves the cookie alone. I write the cookie through `Response.Cookies.Append` with a `CookieOptions` from `Microsoft.AspNetCore.Http`, which is already imported.

The options need thought. An expiry a year out, held in a named constant, makes it survive browser restarts. `HttpOnly` fits because only the server reads the cookie. `SameSite.Lax` is enough for a top-level navigation to the login page. `Secure` follows `Request.IsHttps`, so local HTTP development still works. The path is the application's `PathBase`, or "/" when there is none, so the login page under that base sees it. I mark it `IsEssential`, since it is part of getting the login to work and should not be dropped by a consent policy.

The header `Append` for the redirect and the `Ok()` result stay as they are. The cookie is just one more header on the same 200 response. Htmx performs the HX-Redirect as a full navigation, and the browser stores the cookie from the response before that.

For the error path, `Error` gets an optional tenant argument. When it is non-empty, the argument is appended as a "tenant" query parameter after `client_id` and `returnUrl`, URL-encoded by `QueryHelpers.AddQueryString` like the others. Because it is optional, the first call, where no tenant exists yet, stays unchanged. The calls for "no user chosen", "failed SigninUser" and the credential failures pass the local `tenant`. That variable still holds the value even though the session has been cleared. For tenant "Beta", client "app" and return URL "/home", a wrong password now redirects to …/error?client_id=app&returnUrl=%2Fhome&tenant=Beta instead of ending after returnUrl. If the error page forwards its query to the login page again, which it probably does since it already relies on `client_id` and `returnUrl`, the restart lands on the same tenant. Nothing else about the error response changes: same message, same session handling, same HX-Redirect.

Several comments become false and need mending. The file header says the tenant comes from the cookie and says nothing about remembering it. The comment in `OnInitialized` with the "beta"/"Gamma" example now has to describe the hint as well. The comment on `Error` gives an example URL that should show the tenant. The comment on the "LoginUser reads this key" line about the empty string is not made any more or less true by this, so I leave it.

A test should pin down several things. First, precedence: a valid hint beats a valid cookie. Second, an invalid hint falls back to the cookie, and then to the first tenant. Third, with no tenants configured, the hint is ignored while the cookie is still taken raw. Fourth, matching keeps the given casing. On the controller side: a successful login sets the "Tenant" cookie with the tenant from the session. Failed or claim-less logins leave cookies untouched. The error redirect URL contains `tenant=` exactly when a tenant was in the session.

@@ -1,11 +1,13 @@
 /*
  * Renders the tenant and login selection page and handles the final password login posted from it.
- * OnInitialized picks a tenant from the "Tenant" cookie, checks it against the configured tenants
- * and stores it in the session. BuildRenderTree emits the antiforgery token, return URL and client
- * id as hidden inputs that the page's htmx requests include. LoginUser later reads the tenant and
- * a user id from that same session, so both must have been set by earlier requests. On success it
- * signs in with the cookie scheme and answers with an HX-Redirect header, while failed checks
- * redirect to an error page that carries a session message.
+ * OnInitialized picks a tenant from the "tenant" query parameter or else the "Tenant" cookie,
+ * checks it against the configured tenants and stores it in the session. BuildRenderTree emits the
+ * antiforgery token, return URL and client id as hidden inputs that the page's htmx requests
+ * include. LoginUser later reads the tenant and a user id from that same session, so both must have
+ * been set by earlier requests. On success it signs in with the cookie scheme, remembers the tenant
+ * in the "Tenant" cookie for the next visit and answers with an HX-Redirect header, while failed
+ * checks redirect to an error page that carries a session message and keeps the tenant in its
+ * query.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -41,6 +43,20 @@
     public string ReturnUrl { get; set; } = string.Empty;
 
     /// <summary>
+    /// Optional tenant requested by the caller, e.g. "/bravizo/Login?tenant=Beta". It takes
+    /// precedence over the remembered tenant cookie when it names a configured tenant and is
+    /// ignored otherwise.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "tenant")]
+    public string TenantHint { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Name of the cookie that remembers the last tenant; read by this page and written by
+    /// LoginController after a successful login.
+    /// </summary>
+    internal const string TenantCookieName = "Tenant";
+
+    /// <summary>
     /// Tenant names from configuration; empty when the "Tenants" section is missing, which leaves
     /// the select without options.
     /// </summary>
@@ -75,18 +91,20 @@
         // posts.
         Token = antiforgery?.GetAndStoreTokens(http);
 
-        SelectedTenant = HttpContextAccessor?.HttpContext?.Request.Cookies["Tenant"] ?? string.Empty;
-
         Tenants = Configuration?.GetSection("Tenants")?
             .Get<List<Tenant>>()?
             .Select(x => x.Name).ToArray() ?? Array.Empty<string>();
 
-        // A cookie tenant that is not configured is discarded, compared case-insensitively: with
-        // tenants ["Alpha","Beta"], a cookie "beta" is kept as "beta", while "Gamma" is cleared
-        // and then replaced by "Alpha" below.
-        if(Tenants.Length > 0 && !string.IsNullOrEmpty(SelectedTenant) 
-            && !Tenants.Where(x => SelectedTenant.Equals(x, StringComparison.OrdinalIgnoreCase)).Any()) 
-            SelectedTenant = string.Empty;
+        // A tenant requested through the "tenant" query parameter wins over the cookie; either one
+        // only counts when it names a configured tenant, compared case-insensitively and kept in
+        // its given casing. With tenants ["Alpha","Beta"], "?tenant=beta" is kept as "beta"
+        // whatever the cookie holds, while "?tenant=Gamma" falls back to the cookie, and an
+        // unknown or missing cookie is replaced by "Alpha" below. With no tenants configured the
+        // hint is ignored and the cookie is taken as it is.
+        string cookieTenant = http.Request.Cookies[TenantCookieName] ?? string.Empty;
+        SelectedTenant = MatchTenant(Tenants, TenantHint)
+            ?? (Tenants.Length == 0 ? cookieTenant : MatchTenant(Tenants, cookieTenant))
+            ?? string.Empty;
 
         if(string.IsNullOrEmpty(SelectedTenant) && Tenants.Length > 0)
             SelectedTenant = Tenants[0];
@@ -94,6 +112,21 @@
         // LoginUser reads this key; with no tenants configured an empty string is stored, which
         // LoginUser treats as no tenant given.
         http.Session.SetString("Tenant",SelectedTenant);
+    }
+
+    /// <summary>
+    /// Returns the candidate when it names one of the configured tenants, compared
+    /// case-insensitively and kept in its given casing; null when it is empty, unknown or no
+    /// tenants are configured.
+    /// </summary>
+    private static string? MatchTenant(string[] tenants, string? candidate)
+    {
+        if (string.IsNullOrEmpty(candidate))
+            return null;
+
+        return tenants.Any(x => candidate.Equals(x, StringComparison.OrdinalIgnoreCase))
+            ? candidate
+            : null;
     }
 
     /// <summary>
@@ -252,7 +285,7 @@
         // The user id must have been stored in the session as a parseable integer; any other value
         // counts as no user chosen.
         if (!int.TryParse(HttpContext.Session.GetString("UserId"), out var userId))
-            return Error("Es wurde kein Benutzer gewählt!", clientId, returnUrl);
+            return Error("Es wurde kein Benutzer gewählt!", clientId, returnUrl, tenant);
 
         // The session is cleared before validation, so each attempt consumes the stored tenant and
         // user, and a retry needs them set again.
@@ -267,7 +300,11 @@
             case UserStore.CredentialValidateResult.Success:
                 var res = await SignInUser(userId, tenant);
                 if (!res )
-                    return Error("failed SigninUser", clientId, returnUrl);
+                    return Error("failed SigninUser", clientId, returnUrl, tenant);
+
+                // Only a completed sign-in updates the remembered tenant, so failed attempts keep
+                // the last good choice.
+                RememberTenant(tenant);
 
                 // The HX-Redirect header makes htmx navigate the browser; a 200 response is needed
                 // for htmx to act on it.
@@ -279,7 +316,7 @@
             case UserStore.CredentialValidateResult.Failed:
             case UserStore.CredentialValidateResult.WrongPassword:
             case UserStore.CredentialValidateResult.UserNotFound:
-                    return Error("Anmeldung fehlgeschlagen. (Benutzername oder Kennwort falsch)", clientId, returnUrl);
+                    return Error("Anmeldung fehlgeschlagen. (Benutzername oder Kennwort falsch)", clientId, returnUrl, tenant);
 
             default:
                     Response.Headers.Append("HX-Redirect", LocalReturnUrl(returnUrl));
@@ -297,10 +334,34 @@
     }
 
     /// <summary>
+    /// Days the remembered tenant cookie stays valid after a successful login.
+    /// </summary>
+    const int TenantCookieDays = 365;
+
+    /// <summary>
+    /// Stores the tenant of a successful login in the cookie the Login page reads, so the next
+    /// visit preselects it. The cookie is scoped to the application's base path and only read on
+    /// the server.
+    /// </summary>
+    void RememberTenant(string tenant)
+    {
+        Response.Cookies.Append(Login.TenantCookieName, tenant, new CookieOptions
+        {
+            Expires = DateTimeOffset.UtcNow.AddDays(TenantCookieDays),
+            HttpOnly = true,
+            IsEssential = true,
+            SameSite = SameSiteMode.Lax,
+            Secure = Request.IsHttps,
+            Path = Request.PathBase.HasValue ? Request.PathBase.Value : "/",
+        });
+    }
+
+    /// <summary>
     /// Clears the session, stores the message for the error page, and redirects there through
-    /// HX-Redirect, keeping client_id and returnUrl so the login can be restarted.
-    /// </summary>
-    OkResult Error(string message, string clientId, string returnUrl)
+    /// HX-Redirect, keeping client_id, returnUrl and the tenant so the login can be restarted on
+    /// the same tenant.
+    /// </summary>
+    OkResult Error(string message, string clientId, string returnUrl, string? tenant = null)
     {
         HttpContext.Session.Clear();
         HttpContext.Session.SetString("message", message);
@@ -309,11 +370,13 @@
             .Replace("/bravizo/loginuser", "/error");
 
         // Each parameter is appended only when non-empty, e.g.
-        // "…/error?client_id=app&returnUrl=%2Fhome", with values URL-encoded.
+        // "…/error?client_id=app&returnUrl=%2Fhome&tenant=Beta", with values URL-encoded.
         if(!string.IsNullOrEmpty(clientId))
             retUrl = QueryHelpers.AddQueryString(retUrl,"client_id",clientId);
         if(!string.IsNullOrEmpty(returnUrl))
             retUrl = QueryHelpers.AddQueryString(retUrl,nameof(returnUrl),returnUrl);
+        if(!string.IsNullOrEmpty(tenant))
+            retUrl = QueryHelpers.AddQueryString(retUrl,"tenant",tenant);
 
         Response.Headers.Append("HX-Redirect", retUrl);
         return Ok();
